The int `Id` on a company journal quietly gives the wrong number once `CompanyJournalID` grows past the int range. The long key is cast without a check, so a key of 2147483648 reads back as -2147483648, and 4294967297 reads back as 1. Shared id-based code that goes through `Id` can then find, compare or write back a different journal without any sign that something went wrong. Reading `Id` for a key that does not fit should fail loudly, with a message that names the key. Keys within int range should behave exactly as today, and the setter should stay as it is.

The class keeps its primary key as a long, `CompanyJournalID`, but it also implements `IWritableIdItem`. That interface probably belongs to code that handles many entity types through a single int `Id`. The bridge between the two is a small property. The setter assigns the int straight to the long, which widens and loses nothing. The getter is `return (int)CompanyJournalID;`. The doc comment above it admits that the key "reads back unchanged only while it lies within int range". The class header says only that "Id exposes the long key as an int for shared id-based code".

The trouble is that `(int)` on a long is an unchecked conversion in an ordinary C# build. For any key outside int range it keeps the low 32 bits and reinterprets them as a signed value. It does not fail. A journal whose `CompanyJournalID` is 2147483648 reports an `Id` of -2147483648. One at 4294967297 reports 1, which may well be the key of an existing, unrelated journal. Any generic code that reads `Id` to look something up, match rows, or copy the id into another object then works with the wrong journal. Nothing shows it happened. The comment names the limit, but the code does nothing about it. Documenting silent data corruption does not make it acceptable, so I treat this as a defect in the getter.

The key type tells me large values are expected. `CompanyJournalID` is declared long on purpose, and `CalculationItemID` next to it is a long? as well. A table that has been seeded, reimported or bulk-generated can plausibly move past 2^31 over its lifetime. When that happens, a wrong answer is far worse than no answer.

There are three ways to fix this. The first is to widen `Id` to long. That would change the property's type, and the property is what implements `IWritableIdItem`. The interface is declared elsewhere and shared by other entities, so its member type is not this class's decision. Changing it would break every implementer and every caller. The second is to clamp, for example to int.MaxValue. That still returns a wrong id, just a more predictable one, and it can still collide. The third is to refuse to produce an id that is not the key. I take the third: the getter throws when the key does not fit.

For the exception type I choose `OverflowException`. It is what a checked conversion would throw, so code that already expects arithmetic overflow will recognise it. It also lives in `System`, which the file already imports. I do not simply write `checked((int)CompanyJournalID)`, because the runtime's default message says only that an arithmetic operation overflowed. Someone reading a log should see which journal key caused it and be told that `CompanyJournalID` is the property that can carry it. So the getter tests the range explicitly: `CompanyJournalID < int.MinValue || CompanyJournalID > int.MaxValue`. It builds the message with `string.Format(CultureInfo.InvariantCulture, ...)`, the same formatting style `ToString` already uses in this class, and `System.Globalization` is already imported for it. If the test passes, the existing cast runs. Inside that range the cast is exact, so the returned value is unchanged.

Some examples show the change. A key of 42 returns 42, as before. A key of int.MaxValue, 2147483647, still returns 2147483647. A key of 2147483648 returns -2147483648 today; with the check it throws an `OverflowException` whose message starts "Company journal ID 2147483648 does not fit in Id". A key of 4294967297 returns 1 today and throws in the new version. The check is symmetric, so a negative key below int.MinValue, such as -2147483649, also throws, where the cast today would wrap it to 2147483647. Negative keys within range, including int.MinValue itself, still come back unchanged. The setter needs no change: every int fits in a long, and assigning through `Id` still sets `CompanyJournalID` to exactly that value. So a set followed by a get always round-trips, and the setter can never produce a key that the getter rejects.

The visible effect for callers is the new exception on reading `Id` for an out-of-range key. Nothing else changes. Code that uses `CompanyJournalID` directly sees nothing new. From the rest of the program I know that `TRJournalItem` holds a `CompanyJournal` navigation property and that `Company` keeps a list of journals. Neither of those relies on `Id`; they relate through the object and, probably, through `CompanyJournalID` as the foreign key. So they keep compiling and behave as before.

One edge case still has to be checked. `Id` is a public get/set property on an entity, and it carries no `[NotMapped]` attribute in these lines. If the persistence mapping or a serializer reads every public property, then once a key outside int range exists, saving or serializing such a journal would hit the new exception where it used to write a wrong number. Most likely the context configuration already ignores `Id`, since otherwise a second column would shadow the key. I still want to confirm that. Even if it does not, failing there is better than persisting a corrupted id, and the remedy would then be to exclude `Id` from mapping, not to keep truncating.

I also consider whether the setter should reject anything. It cannot be handed a value that does not fit, since its parameter is an int. It also cannot overwrite a large key with an unrelated one by accident, except through a deliberate assignment, which is the caller's choice. So it stays exactly as it is.

Two comments become misleading and must be rewritten. The doc comment on `Id` currently says the getter casts and that the key "reads back unchanged only while it lies within int range". That is still true as far as it goes, but it implies that outside the range something else is read back. The new comment will say that the getter returns the key while it fits and throws `OverflowException` otherwise, rather than returning a truncated value that would name a different journal. It will also carry an `<exception>` tag, so the failure shows up in IntelliSense for anyone calling `Id`. The statement that the setter widens without loss stays. The class header sentence about `Id` gets a short clause saying it refuses keys outside int range rather than truncating them, so the summary at the top of the file does not suggest the old behaviour.

Nothing else in the class is involved. `ToString`, the constructor, the data annotations and the two static journal-name helpers neither read nor write `Id`, and I leave them untouched. In particular I do not change any `Display` name or default, because those are unrelated to the key conversion.

A test should pin down the boundaries on both sides. Keys 0, 1, int.MaxValue and int.MinValue must read back through `Id` as the same numbers. Keys int.MaxValue + 1 and int.MinValue - 1 must throw `OverflowException`. The message should contain the offending key rendered in invariant culture, for example "2147483648". Assigning `Id = 7` must leave `CompanyJournalID` at 7, and assigning `Id = int.MinValue` must leave it at -2147483648, so the setter's behaviour stays fixed. A regression case should also show that 4294967297 no longer reads as 1. That specific collision is the one that could make shared code act on someone else's journal.

Because `System` and `System.Globalization` are both already in the using list, the fix needs no new imports. It keeps the property's name, type and interface contract, and the only way callers can observe it is the exception on an id that was wrong before.

@@ -2,8 +2,9 @@
  * Holds one company's accounting journal: its code, texts and the DR and CR display labels, plus
  * optional links to a calculation group and item, and its tax and TR journal item collections. New
  * journals start active, with both timestamps set and empty lists. Id exposes the long key as an
- * int for shared id-based code. Two static helpers supply fixed journal-name lists: the equity
- * names alone, and the contra values that embed the equity names.
+ * int for shared id-based code, and refuses keys outside int range rather than truncating them.
+ * Two static helpers supply fixed journal-name lists: the equity names alone, and the contra
+ * values that embed the equity names.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,24 @@
         public Company Company { get; set; }
 
         /// <summary>
-        /// The getter casts the long key to int, so a key reads back unchanged only while it lies
-        /// within int range. The setter widens without loss.
+        /// Exposes the long key as an int for id-based code. The getter returns the key while it
+        /// lies within int range and throws <see cref="OverflowException"/> for a larger or
+        /// smaller key, rather than returning a truncated value that would name a different
+        /// journal. The setter widens without loss.
         /// </summary>
+        /// <exception cref="OverflowException">CompanyJournalID lies outside int range.</exception>
         public int Id
         {
-            get { return (int)CompanyJournalID; }
+            get
+            {
+                if (CompanyJournalID < int.MinValue || CompanyJournalID > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Company journal ID {0} does not fit in Id; use CompanyJournalID instead.", CompanyJournalID));
+                }
+
+                return (int)CompanyJournalID;
+            }
             set { CompanyJournalID = value; }
         }
 
